A document snapshot is supposed to hold the logo and signature as they were when the document was issued, but today it only remembers where the configured image files are. If someone overwrites the logo file with a new design, or deletes the scanned signature, documents issued long before change appearance or lose the image when reprinted. An issued document should keep its original logo and signature whatever later happens to the configured files. Issuing must never fail because of an image: if it cannot be preserved, the configured path is recorded as now. Snapshots already stored must still load unchanged.

The snapshot promises a frozen state, and its property comments say the logo and the signature are captured at the moment of issue. For plain text that holds: RegimeImposition or BankDetails is copied by value, so changing the setting later does not touch the archived string. For the two images it does not. CaptureCurrent assigns Common.AppConfig.LogoPath directly to LogoPath, and settings.SignatureImagePath directly to SignaturePath when ShowSignature is on. Only the location is captured, while the thing that matters on paper is the content.

Take a configured logo at C:\Images\logo.png. Under the present lines, a snapshot taken in January holds exactly that string. If the file is overwritten with a new design in March, the January snapshot still says C:\Images\logo.png, and whoever opens it gets the March design. If the file is deleted, the snapshot points at nothing. The signature behaves the same way, which is arguably worse, since a new signatory's scan would land on documents they never signed.

The cure has to be a copy of the bytes made at capture time. The first question is where that copy lives. One possibility is to embed the bytes in the snapshot itself, as ToJson and FromJson would carry them without trouble. I decide against it: every issued document would repeat the same logo in its JSON, and consumers want a path. DocumentModel, for one, does LogoPath = snap.LogoPath, so embedded data would stay unused until that code learned to read it.

Keeping the contract as a path solves that. If LogoPath holds the path of a private copy instead of the configured file, the stored shape is the same string property as before and DocumentModel picks up the frozen image with no change of its own. SignaturePath gets the same treatment, and whatever reads it probably treats it as a path to open in the same fashion.

Copying once per document would be wasteful, because the logo rarely changes between two invoices. I name each copy after the SHA-256 of its content plus the lower-cased extension of the source. Identical images then resolve to the same file, and a changed image necessarily gets a different name, so a new design cannot overwrite the copy that older snapshots refer to. That property is exactly what the configured path lacks.

With the same example, the January capture now yields a path in the application's local data folder, ending in ImagesFigees and a name of 64 hexadecimal characters followed by .png. A second January invoice yields the same path and writes nothing. After the March overwrite, a new capture hashes to another name and creates a second file, while the January path still leads to the January bytes.

For the folder I use the user's local application data, then the assembly's own name, then a dedicated subfolder. Placing copies beside the source would be simpler, but the source may sit on a removable drive or in a picture folder the user tidies up, which is the very situation I want to survive. The application's install directory is often not writable. The cost is that these copies belong to one user profile on one machine, so a backup routine that only saves the database probably needs to include this folder; that is worth checking separately.

Capturing happens while a document is being issued: SaleService calls CaptureCurrent("Facture", customer) for a sale. A full disk or a locked image must not stop an invoice. So any failure while freezing returns the configured path, which is precisely what gets recorded today. FromJson already swallows every exception and returns null, so a broad catch here is in keeping with how this class treats auxiliary failures, and the comment explains the choice.

Several inputs need no copy at all. A null or blank path goes back exactly as it came, so an unset logo remains unset rather than turning into an empty file. A path whose file does not exist is also returned untouched: with C:\Images\absent.png configured, both the present lines and the new ones record C:\Images\absent.png. An empty file is treated likewise, as there is nothing in it worth preserving. When ShowSignature is off, SignaturePath stays null and the signature file is never read.

Writing deserves some care, because a half-written file under a content-derived name would be trusted by every later capture. I write to a uniquely named temporary file in the same folder and then move it into place, and the temporary file is removed if anything goes wrong midway. Before accepting an existing copy I compare its length and then its bytes with the source, so a copy damaged on disk is rewritten the next time the same image is captured instead of being reused.

Two captures running at once with the same image are harmless in the ordinary case, since each has its own temporary file and both move identical bytes to the same name. If one move fails because the other holds the target open, that capture falls back to the configured path. It is a narrow window limited to the first use of an image, and I prefer that degradation to adding a lock around document issue.

Compatibility with stored snapshots needs no migration. FromJson still deserializes exactly as before, and I do not try to freeze images on loading: by then the configured file may already have changed, and copying it would certify the wrong picture. Old snapshots therefore keep pointing at the configured location, with the weakness they have now, and only documents captured from here on gain the protection.

Callers can notice two things. LogoPath and SignaturePath on a fresh snapshot no longer equal the configured strings when the files exist, so any code comparing them would need a look, although I expect there is none. CaptureCurrent also gains a side effect on disk, which I state in its summary so that nobody takes it for a pure read of the settings. The property comments need to describe both outcomes as well, the frozen copy and the fallback.

The tests I would want capture a snapshot with a real logo, overwrite the logo file, and check that the file behind the snapshot's LogoPath still holds the first bytes. Next, two captures with the same logo give equal paths, and a capture after the overwrite gives a different one. A missing file and a blank path should come back as configured, and a disabled signature should give null. Finally, truncating an archived copy and capturing the same image again should restore its full content.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security.Cryptography;
 using System.Text.Json;
 
 namespace Mon_Gestionnaire_Pro.Services.Documents
@@ -56,10 +58,16 @@
         /// <summary>Format papier économique capturé au moment de l'émission.</summary>
         public bool EconomicPrinting { get; set; }
 
-        /// <summary>Logo capturé au moment de l'émission.</summary>
+        /// <summary>
+        /// Logo capturé au moment de l'émission : chemin de la copie figée, ou chemin configuré
+        /// si l'image n'a pas pu être copiée.
+        /// </summary>
         public string? LogoPath { get; set; }
 
-        /// <summary>Signature capturée au moment de l'émission.</summary>
+        /// <summary>
+        /// Signature capturée au moment de l'émission : chemin de la copie figée, ou chemin
+        /// configuré si l'image n'a pas pu être copiée.
+        /// </summary>
         public string? SignaturePath { get; set; }
 
         /// <summary>Conditions de règlement capturées au moment d'un document commercial.</summary>
@@ -86,7 +94,10 @@
         /// <summary>Régime d'imposition du client figé sur le document.</summary>
         public string? CustomerRegimeImposition { get; set; }
 
-        /// <summary>Génère le snapshot depuis les paramètres actifs et les données sources.</summary>
+        /// <summary>
+        /// Génère le snapshot depuis les paramètres actifs et les données sources.
+        /// Copie au passage le logo et la signature dans le dossier des images figées.
+        /// </summary>
         public static DocumentSnapshot CaptureCurrent(string docType, Mon_Gestionnaire_Pro.Models.Customer? customer = null, Mon_Gestionnaire_Pro.Models.Supplier? supplier = null)
         {
             var settings = DocumentSettingsManager.Current;
@@ -117,7 +128,7 @@
                 Ncc = Common.AppConfig.Ncc,
                 RegimeImposition = Common.AppConfig.RegimeImposition,
                 CentreImpots = Common.AppConfig.CentreImpots,
-                LogoPath = Common.AppConfig.LogoPath,
+                LogoPath = FreezeImage(Common.AppConfig.LogoPath),
                 
                 CustomerName = customer?.Nom ?? supplier?.Name ?? string.Empty,
                 CustomerAddress = customer?.Adresse ?? supplier?.Adresse ?? string.Empty,
@@ -128,7 +139,7 @@
                 BankDetails = settings.BankDetailsText,
                 MobilePayment = settings.MobilePaymentText,
                 LegalMentions = settings.LegalMentions,
-                SignaturePath = settings.ShowSignature ? settings.SignatureImagePath : null,
+                SignaturePath = settings.ShowSignature ? FreezeImage(settings.SignatureImagePath) : null,
                 CustomerRccm = customer?.Rccm,
                 CustomerRegimeImposition = customer?.RegimeImposition
             };
@@ -149,5 +160,86 @@
             try { return JsonSerializer.Deserialize<DocumentSnapshot>(json); }
             catch { return null; }
         }
+
+        private const string ImageArchiveFolderName = "ImagesFigees";
+
+        /// <summary>
+        /// Copies an image into the archive folder and returns the path of the copy. Returns the
+        /// given path unchanged when there is nothing to copy or the copy fails.
+        /// </summary>
+        private static string? FreezeImage(string? sourcePath)
+        {
+            if (string.IsNullOrWhiteSpace(sourcePath)) return sourcePath;
+
+            try
+            {
+                if (!File.Exists(sourcePath)) return sourcePath;
+
+                var content = File.ReadAllBytes(sourcePath);
+                if (content.Length == 0) return sourcePath;
+
+                var folder = GetImageArchiveFolder();
+                Directory.CreateDirectory(folder);
+
+                var archivedPath = Path.Combine(folder, BuildArchiveFileName(content, sourcePath));
+                if (!HoldsContent(archivedPath, content)) WriteArchivedImage(archivedPath, content);
+                return archivedPath;
+            }
+            catch
+            {
+                // An unreadable image or a full disk must not prevent a document from being issued.
+                return sourcePath;
+            }
+        }
+
+        /// <summary>
+        /// Per-user application folder, separate from the configured files so that replacing or
+        /// deleting those does not affect the copies.
+        /// </summary>
+        private static string GetImageArchiveFolder()
+        {
+            var dataFolder = Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.Create);
+            var appFolder = typeof(DocumentSnapshot).Assembly.GetName().Name ?? nameof(DocumentSnapshot);
+            return Path.Combine(dataFolder, appFolder, ImageArchiveFolderName);
+        }
+
+        /// <summary>
+        /// Names the copy after its content: the same image is stored once, and a modified image
+        /// never replaces the one older snapshots refer to.
+        /// </summary>
+        private static string BuildArchiveFileName(byte[] content, string sourcePath)
+        {
+            using var sha = SHA256.Create();
+            var hash = BitConverter.ToString(sha.ComputeHash(content)).Replace("-", string.Empty);
+            return hash.ToLowerInvariant() + Path.GetExtension(sourcePath).ToLowerInvariant();
+        }
+
+        /// <summary>False when the copy is missing or was damaged since it was written.</summary>
+        private static bool HoldsContent(string archivedPath, byte[] content)
+        {
+            if (!File.Exists(archivedPath)) return false;
+            if (new FileInfo(archivedPath).Length != content.Length) return false;
+            return content.AsSpan().SequenceEqual(File.ReadAllBytes(archivedPath));
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first, so an interrupted write never leaves a partial image
+        /// under the final name.
+        /// </summary>
+        private static void WriteArchivedImage(string archivedPath, byte[] content)
+        {
+            var temporaryPath = archivedPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temporaryPath, content);
+                File.Move(temporaryPath, archivedPath, overwrite: true);
+            }
+            finally
+            {
+                if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+            }
+        }
     }
 }
